The main window's caption never says which add-on is selected. When the tool is launched once per add-on with an id on the command line, the open windows are indistinguishable in the taskbar. The caption should show the selected add-on's name and follow later changes to the selection.

Today the form's caption is whatever `InitializeComponent` sets, and nothing touches `this.Text` afterwards. The tool can be started with a single argument that preselects an add-on. That suggests it is launched from several add-ons, possibly at the same time. Each window then carries the same caption, and the only way to tell them apart is to bring each one forward and read the add-on combo. `LoadAddonInfo` is the natural hook. It already reads `comboBoxAddons.SelectedItem` and refreshes the add-on-specific header, the version label. It probably runs both at load and after a user-driven change in `comboBoxAddons_SelectedValueChanged`.

I keep the designer caption in a readonly field captured right after `InitializeComponent` in the constructor. That keeps the base text owned by the designer and avoids repeating a literal. A small `UpdateWindowTitle` helper then composes the caption from that field and `item.Name`. The combo binds with `DisplayMember = "Name"`, so the model almost certainly exposes that property. I call the helper at the top of `LoadAddonInfo`, before its null check. This way a missing selection restores the plain title rather than leaving a stale add-on name, which is unlike the version label, which keeps its old text. I do not put the call in `LoadFileOptions` or `ShowHideFileOptions`. The caption is about which add-on is selected, not whether its install folder was found.

There are edge cases. With no add-on folders, or none starting with "BOY_", the selection is null and the caption stays the designer title. A blank or whitespace display name is treated the same way. If the designer title itself were empty, the caption becomes the add-on name alone instead of starting with " - ". The summary comment on `LoadAddonInfo` needs a clause about the caption so it stays accurate. Tests should cover three cases: the composed caption for a named selection, the fallback for a null selection, and the fallback for a whitespace name.

For example, with a designer title of "Tool" and a selected add-on whose display name is "Finance Tools", the caption is "Tool" today and becomes "Tool - Finance Tools". Switching the combo to "Stock Sync" changes it to "Tool - Stock Sync". With no add-ons found, it remains "Tool" both before and after.

@@ -21,9 +21,12 @@
 {
     public partial class MainForm : Form
     {
+        private readonly string baseTitle;
+
         public MainForm()
         {
             InitializeComponent();
+            baseTitle = this.Text;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -67,12 +70,31 @@
         }
 
         /// <summary>
-        /// With no selected add-on the label keeps whatever text it already had. A blank or
-        /// whitespace version falls back to the bare "Version:" caption.
+        /// The window caption names the selected add-on after the designer title, so several
+        /// open windows can be told apart in the taskbar. Without a selection, or with a blank
+        /// name, the designer title is restored.
+        /// </summary>
+        private void UpdateWindowTitle(AvailableAddonsModel item)
+        {
+            if (item == null || string.IsNullOrWhiteSpace(item.Name))
+            {
+                this.Text = baseTitle;
+            }
+            else
+            {
+                this.Text = string.IsNullOrWhiteSpace(baseTitle) ? item.Name : $"{baseTitle} - {item.Name}";
+            }
+        }
+
+        /// <summary>
+        /// With no selected add-on the label keeps whatever text it already had, while the window
+        /// caption falls back to the designer title. A blank or whitespace version falls back to
+        /// the bare "Version:" caption.
         /// </summary>
         private void LoadAddonInfo()
         {
             var item = (AvailableAddonsModel)comboBoxAddons.SelectedItem;
+            UpdateWindowTitle(item);
             if (item != null)
             {
                 SystemInformationController sysInfoCont = new SystemInformationController();
